When a layoutable posts size limits and a handler of the layout results answers with a different set of limits, the answer is silently lost: its fit and needed space are taken back, but the old limits stay. Replacement limits should count just as the other two values do, and handlers of the posted limits should be able to supply their own set as well. Otherwise layout continues with limits that contradict the accepted fit.

SizeLimitsPostedEventArgs.Use is documented as taking back what the handlers of the layout results changed, yet it copies only Fit, NeededSpace and Restart. The layout results also carry SizeLimits, and nothing here reads them. The gap is easy to miss because both argument objects probably share one SizeLimits instance: a handler that alters it in place, as the renderer that calls ForceFit on eventArgs.SizeLimits does, sees its work survive. Only a handler that assigns another instance loses it, and it gets no sign of that.

Take posted limits with a minimum width of 300 and a handler that puts in limits with a minimum of 200 and sets Fit to true. Under the present lines Use leaves Fit at true while SizeLimits still returns the object with 300, so the arguments claim a fit for limits that the handler has discarded. With the new lines SizeLimits returns the object with 200 next to the same Fit. If the handler instead changes the shared instance from 300 to 200, both versions end at 200, since assigning the same reference back changes nothing.

I could copy the values of the new limits into the existing object, but that needs to know every member of SizeLimits and would leave the handler's own instance detached from the one in use. Taking the reference is simpler and matches how the other values are taken over. I also give the SizeLimits property a setter, so that a handler of the posted limits can replace them directly instead of only altering what it is handed. Use then goes through that same setter, which leaves one way for the limits to be replaced after construction.

Null needs a decision. The constructor always creates a SizeLimits, so readers of the property can count on getting one, and I want that to stay true. The setter therefore throws ArgumentNullException. In Use I skip the assignment when the layout results hold no limits, because today such a value is simply ignored and a handler that clears them should not start causing an exception. Fit and NeededSpace are not recomputed from the replacement: they remain the handler's own statement, so one that supplies limits that fit still has to say so. FailureCount stays out of Use as well, since it looks like a report to the handlers and not an answer from them.

AreaResults calls Use with the layout results, and it still has to be checked that it reads the limits from the arguments afterwards and not from a reference taken earlier; in-place changes would hide that difference. A test should pin down four cases: a replaced instance comes back from SizeLimits after Use, an instance altered in place is still the same object, null in the layout results keeps the earlier limits, and assigning null to the property throws. It should also confirm that Restart remains set after Use when either side asked for it.

@@ -209,11 +209,22 @@
       FailureCount = failureCount;
     }
 
+    /// <summary>
+    /// The limits in use. Handlers may change them in place or replace them with others; there
+    /// are always limits, so null is refused.
+    /// </summary>
     public SizeLimits SizeLimits
     {
       get
       {
         return m_sizeLimits;
+      }
+      set
+      {
+        if( value == null )
+          throw new ArgumentNullException( "value" );
+
+        m_sizeLimits = value;
       }
     }
 
@@ -229,6 +240,11 @@
     /// <summary>Takes back what the handlers of the layout results changed.</summary>
     public void Use( LayoutResultsEventArgs eventArgs )
     {
+      // A handler may have put other limits in place of the ones it received. Without any,
+      // the limits posted so far stay.
+      if( eventArgs.SizeLimits != null )
+        this.SizeLimits = eventArgs.SizeLimits;
+
       Fit = eventArgs.Fit;
       NeededSpace = eventArgs.NeededSpace;
       Restart |= eventArgs.Restart;
